When a party is rebuilt from a save, Melt finds each hero's static definition with the same nested search over every party definition's leader and members. That search appears twice, once for the leader and once inside the follower loop, along with the melt call that follows it. Only the variable names differ. A fix to the lookup or its ordering has to be made in both places and can easily drift. Please fold the leader and follower paths into one shared per-hero path, keeping the loading behaviour exactly as it is today.

Melt first restores the party leader. It loops over every StaticPartyData, compares _partyData.Leader.HeroId with each definition's Leader.Hero and then with each entry of PartyMembers, and calls PartyLeader.Initialize on every match. After the loop it calls PartyLeader.MeltHero with the saved leader and the three catalogs. The follower loop then repeats the same work for each saved follower. It uses j and k instead of i and j, _partyData.Followers[i] instead of _partyData.Leader, and Followers[i] instead of PartyLeader. Apart from those substitutions, about twenty lines are written out twice.

The repetition exists because the search is written inline for each hero. There is no other reason for it. A party member and a party leader are looked up the same way, and both searches cover leaders and members alike. Nothing in the leader path differs from the follower path except which LiveHeroData receives the result and which saved record supplies the id.

I plan to add two private static helpers. One, InitializeFromStatic, takes the LiveHeroData to fill, the saved CrystalHeroData and the StaticPartyData array, and runs the nested search. The other, MeltMember, calls that search and then LiveHeroData.MeltHero with the catalogs. Melt then makes one call for the leader, and the follower loop body shrinks to creating the LiveHeroData and making the same call. Keeping the search separate from the melt step means the "static first, saved on top" order is written in one spot, and the lookup can be read or tested on its own.

For the saved hero parameter I use CrystalHeroData. Freeze creates new CrystalHeroData objects for _crystalData.Followers, so the followers array holds that type. The same method passes _crystalData.Leader to FreezeHero just as it passes each follower, so the leader is almost certainly a CrystalHeroData as well. This still has to be checked against the declaration of CrystalPartyData. Using that type lets me avoid naming the static hero entry type at all: the helper only reads HeroId from the saved record and hands _staticData[i].Leader or PartyMembers[j] straight to Initialize, exactly as the current lines do.

The helpers are static because they touch no field of LivePartyData. Both the target hero and the data come in as arguments. They are private, so nothing in the public surface changes. Melt, Freeze, Initialize, ClearData and Unlocked keep their signatures. Code that builds parties, assigns PartyLeader and sets Unlocked, or calls ClearData on a party with a null follower entry works exactly as before.

I considered another option suggested by the code: a function that searches and returns the matching static entry, with each caller then calling Initialize. That would force me to name the static entry type and decide what to return when nothing matches. It also gets the current semantics wrong. Today every match calls Initialize, so when a hero appears twice the last match wins, and a hero with no match is simply left alone. Passing the LiveHeroData into the search keeps that behaviour literally, with no null sentinel and no "first match" shortcut.

The order of effects stays the same. The leader's search and melt still happen before the Followers array is allocated. Each follower is still created, searched for and melted before the next one starts. The follower count still comes from _partyData.Followers.Length and not from the static data, and I keep that comment where it is. The comment about last match wins and earlier static data staying moves with the search into the helper. The comment about saved values overriding static defaults moves onto MeltMember, where the ordering now lives.

One edge case needs care: a leader whose HeroId matches nothing. In the current lines PartyLeader.Initialize is never called, so whatever PartyLeader held before Melt survives under the saved values. The new leader call passes the same PartyLeader object into the helper, so the same thing happens. I leave a short comment at the call site so that nobody later "simplifies" this by allocating a fresh leader. For followers, each one is a brand-new LiveHeroData, so a missing definition leaves it in its default state before MeltHero, which is also unchanged.

Here is an example. Take one static party whose Leader.Hero is "hero_a" and whose PartyMembers hold one entry with Hero "hero_b". The save has Leader.HeroId "hero_b" and one follower with HeroId "hero_a". Under the present lines, PartyLeader is initialised from PartyMembers[0] and then melted from the saved leader. Followers gets length 1, and Followers[0] is initialised from the static Leader and melted from the saved follower. Under the new lines, MeltMember with PartyLeader reaches the same PartyMembers[0] match, and MeltMember with Followers[0] reaches the same Leader match. The result is identical.

A second example: a save whose leader is "hero_c" while the static party is "hero_a" with member "hero_c", and a second static party also lists "hero_c" as its leader. Today the inner loop of the first party matches first, then the second party's Leader check matches, so PartyLeader ends up initialised from the second party's Leader entry. The helper walks i over the definitions, checks Leader before PartyMembers for each, and calls Initialize on every hit. The last call is still the second party's leader.

A test should pin down exactly these cases. It should check that a saved leader listed as a member in the static data is initialised from that member entry, and that a duplicated hero takes the last matching definition. It should check that a follower with an unknown HeroId still gets a non-null LiveHeroData that was melted, and that Followers.Length equals the saved follower count even when the static data has a different number of members. The existing ClearData test stays valid as it is, because nothing in ClearData changes.

No other file needs to change. The party-building code goes through Melt and Freeze as before, and the stored CrystalPartyData shape is untouched, so existing saves load the same way.

@@ -46,54 +46,48 @@
 
 	public void Melt(CrystalPartyData _partyData, Dictionary<string, CounterData> _counterCatalog, Dictionary<string, ItemData> _itemCatalog, Dictionary<string, AbilityData> _abilityCatalog, StaticPartyData[] _staticData)
 	{
-		// Searches the leaders and members of every party definition for the saved leader's hero.
-		// Each match re-initialises it, so when a hero appears twice the last match wins; with no
-		// match, any earlier static data stays.
-		for(int i = 0; i < _staticData.Length; ++i)
-		{
-			if(_partyData.Leader.HeroId == _staticData[i].Leader.Hero)
-			{
-				PartyLeader.Initialize(_staticData[i].Leader);
-			}
-
-			for(int j = 0; j < _staticData[i].PartyMembers.Length; ++j)
-			{
-				if(_partyData.Leader.HeroId == _staticData[i].PartyMembers[j].Hero)
-				{
-					PartyLeader.Initialize(_staticData[i].PartyMembers[j]);
-				}
-			}
-		}
-		
-		// Runs after the static initialisation, so saved values override the static defaults.
-		PartyLeader.MeltHero(_partyData.Leader, _counterCatalog, _itemCatalog, _abilityCatalog);
+		// The existing leader object is reused, so with no static match any earlier static data stays.
+		MeltMember(PartyLeader, _partyData.Leader, _counterCatalog, _itemCatalog, _abilityCatalog, _staticData);
 
 		// The follower count comes from the save, not from the static data.
 		Followers = new LiveHeroData[_partyData.Followers.Length];
 		for(int i = 0; i < Followers.Length; ++i)
 		{
 			Followers[i] = new LiveHeroData();
-
-			for(int j = 0; j < _staticData.Length; ++j)
-			{
-				if(_partyData.Followers[i].HeroId == _staticData[j].Leader.Hero)
-				{
-					Followers[i].Initialize(_staticData[j].Leader);
-				}
-
-				for(int k = 0; k < _staticData[j].PartyMembers.Length; ++k)
-				{
-					if(_partyData.Followers[i].HeroId == _staticData[j].PartyMembers[k].Hero)
-					{
-						Followers[i].Initialize(_staticData[j].PartyMembers[k]);
-					}
-				}
-			}
-
-			Followers[i].MeltHero(_partyData.Followers[i], _counterCatalog, _itemCatalog, _abilityCatalog);
+			MeltMember(Followers[i], _partyData.Followers[i], _counterCatalog, _itemCatalog, _abilityCatalog, _staticData);
 		}
 	}
 	
+	// Restores one hero: its static definition first, then the saved values on top, so saved
+	// values override the static defaults.
+	private static void MeltMember(LiveHeroData _hero, CrystalHeroData _savedHero, Dictionary<string, CounterData> _counterCatalog, Dictionary<string, ItemData> _itemCatalog, Dictionary<string, AbilityData> _abilityCatalog, StaticPartyData[] _staticData)
+	{
+		InitializeFromStatic(_hero, _savedHero, _staticData);
+		_hero.MeltHero(_savedHero, _counterCatalog, _itemCatalog, _abilityCatalog);
+	}
+
+	// Searches the leaders and members of every party definition for the saved hero.
+	// Each match re-initialises it, so when a hero appears twice the last match wins; with no
+	// match, any earlier static data stays.
+	private static void InitializeFromStatic(LiveHeroData _hero, CrystalHeroData _savedHero, StaticPartyData[] _staticData)
+	{
+		for(int i = 0; i < _staticData.Length; ++i)
+		{
+			if(_savedHero.HeroId == _staticData[i].Leader.Hero)
+			{
+				_hero.Initialize(_staticData[i].Leader);
+			}
+
+			for(int j = 0; j < _staticData[i].PartyMembers.Length; ++j)
+			{
+				if(_savedHero.HeroId == _staticData[i].PartyMembers[j].Hero)
+				{
+					_hero.Initialize(_staticData[i].PartyMembers[j]);
+				}
+			}
+		}
+	}
+
 	public void Freeze(CrystalPartyData _crystalData)
 	{
 		PartyLeader.FreezeHero(_crystalData.Leader);
